The registry settings helper can read and write typed values under the current user, but it has no way to take a setting back out. Once an option has been written, the only thing a caller can do is overwrite it, so a "reset to defaults" action has nowhere to go. Storing the default explicitly is not the same: the stored value then outlives any later change to the default a caller passes in. Callers need to remove a single setting, or a whole settings key, so that the getters fall back to their defaults. Removing something already absent should quietly do nothing.

Every public member of adxRegSettings is a typed getter or setter. The getters go through regGet, which opens HKEY_CURRENT_USER\key read-only and returns null for a missing key or a missing value. Each getter turns that null into its defaultValue. The setters go through regSet, which calls CreateSubKey and SetValue. So a value is either stored, and then it wins, or absent, and then the default wins. Nothing in the class ever moves a value from the first state back to the second.

That gap matters because of how the defaults are used. The options code reads, for example, RegGetIntValue(OptionsKey, "toInt", 100000) and RegGetDecimalValue(OptionsKey, "toFloat", 99999999). A reset feature built on the current class could only call RegSetIntValue with 100000. That writes a real DWord, and from then on the value no longer tracks the default. If the code later reads with a different default, the old number stays pinned. Only removing the value restores the "absent reads as default" behaviour that the class summary promises.

I want two operations. One removes a single named value. The other removes a key together with everything under it, so a whole options key can be cleared at once. I follow the file's own pattern: thin public methods call private lower-case helpers, as the getters call regGet and the setters call regSet. The public names, RegDeleteValue and RegDeleteKey, match the RegGet…/RegSet… prefix. Callers must use these names, which is why they appear in the comments I update.

For a single value, the helper opens the key with OpenSubKey(key, true). The read-only open that regGet uses would make DeleteValue fail for lack of write access. If the key is missing, there is nothing to do, and the using block just closes nothing. If the key exists, DeleteValue(name, false) removes the value. The false means a missing value does not throw, which fits the intent: the caller wants the value gone, and it already is. I deliberately do not use CreateSubKey here the way regSet does. Creating a key only to delete a value from it would leave an empty key behind on a fresh profile.

For a whole key, DeleteSubKeyTree is the obvious call, but the one-argument form throws when the subkey does not exist. I could use the overload with a throw flag, but that ties the code to a newer framework than the rest of the file needs. Instead I open the key read-only first, return early if it is null, and close it again before calling DeleteSubKeyTree. That way no handle of mine stays open on the tree while it is being removed.

One edge case is worth a hard stop. An empty key string would name HKEY_CURRENT_USER itself, and a settings helper must never attempt to delete that tree. So regDeleteKey throws an ArgumentException for a null or empty key. That is the only new exception a caller can see. It only arises from a call that could never have been meant. RegDeleteValue needs no such check, because the worst it can do with an empty key is remove one named value directly under the current user. That is no broader than what RegSetIntValue can already write there.

Here is an example. Say "toInt" is stored as the DWord 5 under the options key. Today RegGetIntValue(OptionsKey, "toInt", 100000) returns 5, and the best a reset can do is write 100000, which then stays stored. With the new method, RegDeleteValue(OptionsKey, "toInt") removes it. The same getter call then finds no value, regGet returns null, and it gives 100000. It would give whatever default a future caller passes instead. Calling RegDeleteValue a second time changes nothing and throws nothing. A second example: after RegDeleteKey(OptionsKey), regGet's OpenSubKey returns null for every option, so RegGetBoolValue(OptionsKey, "IntegerContainer", true) gives true. RegGetStringsValue(OptionsKey, "edMaskList", null) gives null. The next setter call recreates the key through CreateSubKey, as it does on a fresh profile today.

No existing getter or setter changes behaviour, and the stored formats stay exactly as they are. Nothing that reads these values elsewhere is affected. The comments need care, though. The header says what getters and setters do, and it should also say how values are removed. The class summary says an absent value reads as its default, and it should say that a removed one does too. The comment in regGet about a missing key and a missing value both giving null is exactly why deletion works, so I extend it to mention the two new operations.

A test for this should pin down a few things. After a set followed by RegDeleteValue, the getter returns its default. RegDeleteValue on a missing key and on a missing value both return quietly and create no key. RegDeleteKey removes nested subkeys as well as values. RegDeleteKey on a missing key does nothing. RegDeleteKey with an empty or null key throws ArgumentException and leaves the current user hive untouched. It is also worth checking that a setter after RegDeleteKey works again, since the key is recreated on demand.

I leave out an existence query and bulk enumeration. They would be separate features. Removal alone is enough to give callers a real reset to defaults.

@@ -2,7 +2,8 @@
  * Each getter reads through regGet and each setter writes through regSet, so every read and write
  * opens its own key under the current user and closes it again. Booleans and integers are stored
  * as DWord numbers; decimals, dates, strings and string arrays are stored as String or MultiString
- * values.
+ * values. RegDeleteValue and RegDeleteKey remove a value or a whole key again, so that the getters
+ * fall back to their defaults; removing what is already absent does nothing.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace AddinExpress.AddIns.Common
 {
 	/// <summary>
-	/// Typed values under HKEY_CURRENT_USER\key. A value that is absent reads as the default given.
+	/// Typed values under HKEY_CURRENT_USER\key. A value that is absent, including one removed with
+	/// RegDeleteValue or RegDeleteKey, reads as the default given.
 	/// Decimals and dates are stored as invariant text, so a change of the user's locale keeps them.
 	/// </summary>
 	[ComVisible(false)]
@@ -93,12 +95,32 @@
 			regSet(key, name, value, RegistryValueKind.MultiString);
 		}
 
+		/// <summary>
+		/// Removes the value name under HKEY_CURRENT_USER\key, so that the getters return their
+		/// default for it again. Nothing happens if the key or the value does not exist.
+		/// </summary>
+		public static void RegDeleteValue(string key, string name)
+		{
+			regDeleteValue(key, name);
+		}
+
+		/// <summary>
+		/// Removes HKEY_CURRENT_USER\key with all its values and subkeys, so that every setting
+		/// stored under it reads as its default again. Nothing happens if the key does not exist.
+		/// An empty key is refused with an ArgumentException.
+		/// </summary>
+		public static void RegDeleteKey(string key)
+		{
+			regDeleteKey(key);
+		}
+
 		private static object regGet(string key, string name)
 		{
 			using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
 			{
 				// A missing key gives null just as a missing value does, so the getters return
-				// their default in both cases; the using closes the key before returning.
+				// their default in both cases, also after RegDeleteValue or RegDeleteKey; the using
+				// closes the key before returning.
 				return regKey == null ? null : regKey.GetValue(name);
 			}
 		}
@@ -112,5 +134,33 @@
 				regKey.SetValue(name, value, kind);
 			}
 		}
+
+		private static void regDeleteValue(string key, string name)
+		{
+			using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, true))
+			{
+				// The key is opened writable because DeleteValue needs write access. A missing key
+				// or value is already what the caller asks for, so neither throws, and no key is
+				// created just to delete from it.
+				if (regKey != null)
+					regKey.DeleteValue(name, false);
+			}
+		}
+
+		private static void regDeleteKey(string key)
+		{
+			// An empty key would name HKEY_CURRENT_USER itself, whose tree must never be removed
+			// through these settings.
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("The key must name a subkey of HKEY_CURRENT_USER.", "key");
+			// DeleteSubKeyTree throws for a missing key, so the key is looked up first and closed
+			// again before its tree is removed.
+			using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
+			{
+				if (regKey == null)
+					return;
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(key);
+		}
 	}
 }
